The meteor tests can pass without seeing what they claim to check. In the rank 1 test, the first explosion is timed in one 95-frame block, and no meteor is sampled during those frames. A meteor that lands far away, or the taxi-aimed meteor falling and being recycled in that window, goes unnoticed. In the rank 8 test, the distance check still passes when the first meteor never falls within 650 frames. The damage check also passes if the static damage was already above zero. Every frame should be observed, and each assertion should prove its claim.

The first meteor test runs a loop of 1150 single frames. On each frame it samples every `Meteors` object above y = -500 to track the farthest landing spot from the taxi in the ground plane. It also records whether the first meteor, the one `GameControl` aims at the taxi, ever rose above -500. When an explosion first appears, the test asserts its height and then calls `Play.Do("frames 85")` and `Play.Do("frames 10")` inside the same iteration. Those 95 frames run with no sampling at all. The comment says as much: they are on top of the loop's 1150.

This matters because the last two assertions are claims about the whole run. `Assert.InRange(far, 30f, 400f)` says the farthest meteor landed no closer than 30 and no farther than 400. `Assert.False(firstFell)` says the taxi-aimed meteor never fell at rank 1. If a meteor comes down during the 95 timed frames and sinks back below -500 before sampling resumes, neither check sees it. A regression where rank 1 drops the aimed meteor during that window would pass. So the timing and the sampling must interleave frame by frame rather than one blocking the other.

My approach is to drive the explosion timing from the loop counter. I keep `blast` and the frame `seen` on which it was found outside the loop. On the frame the explosion first turns up, the height assertion runs as before and `seen = f` is stored. When `f - seen` reaches 85, the test asserts the object still exists. When it reaches 95, the test asserts it is gone and sets `cleared`. Between those frames the loop just goes on, so the meteor sampling and `firstFell` run every frame. The "destroyed Unity object tests as false" comment stays with the existence check it explains.

The frame arithmetic matches the present timing exactly. If the explosion is found after the frame step of iteration 300, the old code checks existence after 85 more frames and absence after 10 more. The new code checks at iteration 385, which is 85 frames later, and at iteration 395, which is 95 frames later. To keep the total span equal to the old passing case, the loop runs to 1245 instead of 1150. I also search for an explosion only while `f < 1150`, the same window the old loop searched. An explosion first seen after frame 1150 would not be timed under either version. The test still fails through `cleared` if none turns up in time.

One detail needs care. After the explosion is destroyed, `blast` tests as false. If the search condition were "no blast yet", it would restart the search. Keying it on `seen < 0` avoids that. Once `cleared` is set, `f - seen` only grows past 95, so neither timed check fires again and later explosions are ignored, as they are today.

I considered a simpler option: keep the blocking calls and sample meteors inside them by splitting them into single frames with their own inner loops. That duplicates the sampling code in three places for no gain. Driving everything from one loop keeps one place where meteors are observed.

The rank 8 test has a related gap. Its loop stops when the first meteor rises to -500 or above, or after 650 frames. It then asserts the ground-plane distance to the taxi is at most 12. `Flat` ignores y. If the meteor never fell, the loop just runs out and the distance is taken from wherever the unused meteor sits in x and z. That can pass by coincidence. After the loop, I assert that the meteor's y is at least -500, the exact exit condition of the loop, so running out of frames is a failure.

The same test ends with `Assert.True(Taxi.damage > 0)`. `Taxi.damage` is accessed as a static, so a value left above zero would satisfy the check even if this meteor did nothing. I read the value just before the 100 frames and assert that it has grown. I use `var` for the saved value, since the field's numeric type is not spelled out here, and `>` works for any of them. Whether `Ranked` resets the damage still has to be checked. The comparison with the earlier value holds either way.

The comment on the final rank 1 assertion now says the aimed meteor stays down in all 1245 frames, which is the span the loop now covers. The comment on the explosion timing now says the timing runs alongside the sampling rather than on top of it.

The net effect: in the rank 1 test, an aimed meteor that rises above -500 on any of the 1245 frames now fails `firstFell`, including frames 301 to 395 of a run whose explosion appeared at 300. The old code never looked at those frames. In the rank 8 test, a run where the first meteor stays below -500 for all 650 frames now fails on the height assertion instead of possibly passing the distance check. A damage value that is already positive and does not change now fails instead of passing. No check is loosened, and every existing assertion keeps its bounds.

@@ -26,31 +26,42 @@
 		Meteors first = Play.Find<GameControl>().meteor;
 		float far = 0;
 		bool cleared = false, firstFell = false;
-		for (int f = 0; f < 1150; f++)
+		GameObject blast = null;
+		int seen = -1;
+		// 1150 frames to spot the first explosion plus the 95 frames it is timed for. Meteors are
+		// sampled on every one of them, also while the explosion is being timed.
+		for (int f = 0; f < 1245; f++)
 		{
 			Play.Do("frames 1");
 			foreach (Meteors m in Object.FindObjectsOfType(typeof(Meteors)))
 				if (m.transform.position.y > -500)
 					far = Mathf.Max(far, Flat(m.transform.position, taxi.position));
 			firstFell |= first.transform.position.y > -500;
-			GameObject blast = GameObject.Find("Explosion(Clone)");
-			// Only the first explosion is timed. It must still exist after 85 frames and be gone
-			// after 95. These 95 frames are on top of the loop's 1150.
-			if (!cleared && blast)
+			// Only the first explosion is timed, and only if it appears within the first 1150
+			// frames. It must still exist 85 frames after it is first seen and be gone after 95.
+			// The timing runs alongside the meteor sampling above, not on top of it.
+			if (seen < 0 && f < 1150)
 			{
-				Assert.InRange(blast.transform.position.y, -1f, 2f);
-				Play.Do("frames 85");
-				// A destroyed Unity object tests as false, so this check passes only while the
-				// explosion exists.
+				blast = GameObject.Find("Explosion(Clone)");
+				if (blast)
+				{
+					Assert.InRange(blast.transform.position.y, -1f, 2f);
+					seen = f;
+				}
+			}
+			// A destroyed Unity object tests as false, so this check passes only while the
+			// explosion exists.
+			else if (seen >= 0 && f - seen == 85)
 				Assert.True(blast);
-				Play.Do("frames 10");
+			else if (seen >= 0 && f - seen == 95)
+			{
 				Assert.False(blast);
 				cleared = true;
 			}
 		}
 		Assert.True(cleared && Play.Printed("sound meteor") && Play.Printed("sound explosion"));
 		Assert.InRange(far, 30f, 400f);
-		// at rank 1 the meteor aimed at the taxi never falls
+		// at rank 1 the meteor aimed at the taxi never falls, in any of the 1245 frames
 		Assert.False(firstFell);
 	}
 
@@ -60,12 +71,16 @@
 		DrivingTests.Ranked(8);
 		Transform taxi = Play.Find<Taxi>().transform;
 		Meteors first = Play.Find<GameControl>().meteor;
-		// Stops as soon as the first meteor rises above -500, or after 650 frames.
+		// Stops as soon as the first meteor rises above -500, or after 650 frames. Running out of
+		// frames fails: Flat ignores y, so a meteor that never fell could still match in x and z.
 		for (int f = 0; f < 650 && first.transform.position.y < -500; f++)
 			Play.Do("frames 1");
+		Assert.True(first.transform.position.y >= -500);
 		Assert.InRange(Flat(first.transform.position, taxi.position), 0f, 12f);
+		// Taxi.damage is static, so only a rise shows that this meteor did the damage.
+		var before = Taxi.damage;
 		Play.Do("frames 100");
-		Assert.True(Taxi.damage > 0);
+		Assert.True(Taxi.damage > before);
 	}
 
 	[Fact]
